The Mac registration test stops at the first service that does not resolve. If two registrations are broken, a run names one, and the second only appears once the first is repaired. The same early stop also skips the checks on the CLI bridge, the process launcher and the terminal registrar, although those only look at what is registered. A run should name every type that fails to resolve, with the reason for each, and the registration-only checks should report on their own whatever happens to resolution. Nothing checked today may be lost.

The test builds one provider from the core and Mac registrations and walks DesktopServices, calling GetRequiredService for each type inside Assert.NotNull. GetRequiredService never returns null for a missing service; it throws. So the first type that cannot be built ends the whole method, and everything below that point never runs. For a test whose name promises every service the desktop takes, that is a flaw in its logic: it can only ever speak about the first broken one.

Take IDockerClient and IElevationService both unregistered. IDockerClient comes earlier in the list, so today the loop throws an InvalidOperationException on it and the run says nothing about IElevationService. Someone repairs the first, runs again and meets the second. With the new loop each exception is caught and turned into a line that starts with the type name, so the same situation gives one failure with two lines, one beginning "IDockerClient: InvalidOperationException:" and one beginning "IElevationService: InvalidOperationException:". With nothing broken, the list of failures stays empty and the assertion passes, as the loop does today.

The second half of the problem is the descriptor checks. Looking for ICliBridge among the services, and requiring exactly one IProcessLauncher and one ITerminalProcessRegistrar, needs no provider at all. Yet they sit after the loop, so a duplicate IProcessLauncher stays hidden as long as any desktop type fails to resolve. Collecting failures alone does not cure that, because the assertion on the collected list still ends the method. I therefore give these three checks a fact of their own. A missing IDockerClient together with a doubled IProcessLauncher then shows as two failed tests instead of one.

Two facts need the same collection, so the setup moves into a small CreateServices method that both call. It keeps the logging, core and Mac registrations and the SqliteDatabase on a path under _dir exactly as they are. xUnit creates a new instance of the class for each fact, so each gets its own temporary directory and its own Dispose, and the two cannot collide over dallazo.db.

The obvious alternative is a theory with one case per type, which would also report each failure separately. I prefer the loop, because the test is about one graph: all types come from a single provider and share its singletons, the way a running desktop presumably takes them. A theory would rebuild the collection and provider for every type, and the shared graph would no longer be exercised as a whole.

MacProcessLauncher and MacResourceSampler are resolved today by two separate assertions near the end, which suffer from the same early stop. I put them in a MacServices list that the loop walks after the desktop types, together with MacResourceLimitsThrottler and IThrottlingService. The two old assertions then have nothing left to add, since the loop makes the same NotNull check on the same types. The throttler pair joins the list because the Assert.Same comparison resolves both, and if either is missing it should be named along with the rest.

The IsType check on IPlatformBackend and the Assert.Same on the throttler stay after the collected result. They only mean something once those types resolve, and if one does not, the message already says so. Catching Exception broadly is deliberate here: a constructor may throw something other than InvalidOperationException, and that is just as much a failure to report. Nothing is swallowed, because every caught exception makes the test fail. The price is that the stack trace is gone, so I keep the exception's type name next to its message; for a missing dependency the container's message usually names what it was after.

How the result is asserted matters too. Assert.Empty on the list would be shorter, but xUnit may shorten long strings and long collections when it prints them, which would cut off the very text this is for. Assert.True with a message joined by line breaks passes the full text through.

What this has to pin down is unchanged in substance: every listed type resolves, the backend is MacPlatformBackend, the throttler is one object under both types, the bridge is registered, and the two process services are registered once each. To see the new reporting work, I would temporarily remove two registrations from the collection and check that both names come out in one run while the descriptor fact still passes. The opening comment also needs to say that all failures are named and that the descriptor checks stand apart.

@@ -1,6 +1,8 @@
 /*
  * Builds a service collection with the core and Mac registrations and a SQLite database file in a
- * temporary directory, then resolves each type the desktop takes. It checks that the CLI bridge is
+ * temporary directory, then resolves each type the desktop takes and names every one that fails,
+ * not only the first. What the descriptors alone can show has a test of its own, so a failure to
+ * resolve does not hide it. Together the tests check that the CLI bridge is
  * registered without resolving it, that the platform backend is the Mac one, and that the Mac
  * throttler and IThrottlingService resolve to one instance. It also checks that the process
  * launcher and terminal registrar are each registered once. Dispose deletes the directory holding
@@ -29,6 +31,14 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    private IServiceCollection CreateServices()
+    {
+        // AddLogging supplies the ILogger<T> instances the registered services take.
+        var services = new ServiceCollection().AddLogging().AddDallazoCore().AddDallazoMac();
+        services.AddSingleton(new SqliteDatabase(Path.Combine(_dir, "dallazo.db")));
+        return services;
+    }
+
     /// <summary>
     /// What the desktop's view models and services take, minus the CLI bridge (it also needs the
     /// desktop's own services).
@@ -44,29 +54,49 @@
         typeof(ISystemMonitorSampler),
     ];
 
+    /// <summary>Mac types that have to resolve as well, reported together with the desktop's.</summary>
+    private static readonly Type[] MacServices =
+    [
+        typeof(MacResourceLimitsThrottler), typeof(IThrottlingService), typeof(MacProcessLauncher),
+        typeof(MacResourceSampler),
+    ];
+
     // Every Mac service is built lazily or reads macOS only when used, so the whole graph can be
     // resolved here; nothing is called.
     [Fact]
     public async Task CoreAndMacResolveEveryServiceTheDesktopTakes()
     {
-        // AddLogging supplies the ILogger<T> instances the registered services take.
-        var services = new ServiceCollection().AddLogging().AddDallazoCore().AddDallazoMac();
-        services.AddSingleton(new SqliteDatabase(Path.Combine(_dir, "dallazo.db")));
         // await using disposes the provider, and the singletons it built, at the end of the test.
-        await using var provider = services.BuildServiceProvider();
+        await using var provider = CreateServices().BuildServiceProvider();
 
-        foreach (var type in DesktopServices)
+        // Failures are collected, so one run names every type that does not resolve.
+        var failures = new List<string>();
+        foreach (var type in DesktopServices.Concat(MacServices))
         {
-            Assert.NotNull(provider.GetRequiredService(type));
+            try
+            {
+                Assert.NotNull(provider.GetRequiredService(type));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{type.Name}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
-        // The CLI bridge is only looked for among the descriptors, so nothing tries to build it.
-        Assert.Contains(services, d => d.ServiceType == typeof(ICliBridge));
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         Assert.IsType<MacPlatformBackend>(provider.GetRequiredService<IPlatformBackend>());
         // Assert.Same passes only if both resolutions return one object, so the throttler must not
         // be registered as two separate singletons.
         Assert.Same(provider.GetRequiredService<MacResourceLimitsThrottler>(), provider.GetRequiredService<IThrottlingService>());
-        Assert.NotNull(provider.GetRequiredService<MacProcessLauncher>());
-        Assert.NotNull(provider.GetRequiredService<MacResourceSampler>());
+    }
+
+    // Reads the descriptors without building a provider, so it reports even when resolving fails.
+    [Fact]
+    public void CoreAndMacRegisterTheCliBridgeAndOneOfEachProcessService()
+    {
+        var services = CreateServices();
+
+        // The CLI bridge is only looked for among the descriptors, so nothing tries to build it.
+        Assert.Contains(services, d => d.ServiceType == typeof(ICliBridge));
         // Assert.Single fails if IProcessLauncher is registered more than once.
         Assert.Single(services, d => d.ServiceType == typeof(IProcessLauncher));
         Assert.Single(services, d => d.ServiceType == typeof(ITerminalProcessRegistrar));
